The search results page reacts to every tap, even while an earlier one is still being handled. Tapping a row's request button again, or another row's, while a request is being prompted for or sent can start a second prompt and a duplicate request. Quick repeated taps on the lyrics button or the website link can stack several copies of the same web page. If sending a request fails with an exception, the busy indicator keeps spinning and the handler crashes. The page should handle one request or page opening at a time and always recover from a failed submission.

Today the page wires four handlers straight to the row buttons and the website link, and none of them knows whether another one is already running. SongRequest_Clicked is an async void method that awaits DisplayPromptAsync, then turns on BusyIndicator, awaits ShowRequestHelper.SubmitShowRequest and turns the indicator off again. During each await the UI thread is free, so further taps are delivered and start fresh handler invocations.

That gives a concrete overlap. Suppose a singer requests song A and, while A is being submitted, taps the request button on song B. B opens its own prompt and submits its own request. Whichever submission finishes first sets BusyIndicator.IsRunning to false while the other is still in flight, so the indicator lies. A double tap on the same row does worse: two prompts, and two identical requests sent to the show, which is exactly what a request queue should not receive.

The web page handlers have a similar gap. Lyrics_Clicked and LblWebsiteLink_Tapped call Navigation.PushAsync without awaiting it, so during the push animation a second tap pushes a second WebPageViewPage on top of the first, and the user has to press back twice.

The failure path of a request is also unprotected. If SubmitShowRequest throws, control never reaches the line that stops the busy indicator, the toast never appears, and the exception escapes an async void method, which on Xamarin.Forms typically takes the app down. The method is meant to report success or failure in a toast, so a thrown exception is really just one more way of failing.

I want a single page-level flag, ActionInProgress, that is set while a song request or a page push is underway. A tap that arrives while it is set is simply ignored. The flag has to be cleared in a finally block so that no path, including a cast failure or a cancelled prompt, leaves the page permanently deaf to taps.

For the request handler I split the work in two. SongRequest_Clicked keeps its name, since the XAML binds to it, and becomes a thin guard: check the flag, set it, read the song from the button's binding context, await a new SubmitSongRequest method, and clear the flag in finally. The existing body moves into SubmitSongRequest almost unchanged, with its early returns for an empty name still working because they now return from the inner method and the outer finally still runs. Wrapping the original body in a try inside the handler would also work, but it would reindent forty lines for no behavioural gain and make the prompt and save logic harder to follow.

Inside SubmitSongRequest the await on SubmitShowRequest goes into its own try, catch and finally. The catch logs the exception message to the console and treats the outcome as Success being false; the finally stops BusyIndicator. Because Success is assigned in both the try and the catch, the compiler accepts it as definitely assigned afterwards, and the existing success and error toasts and the closing Console.WriteLine keep working without change. I considered letting the exception propagate after stopping the indicator, but then the singer still gets no feedback and the app still crashes, which is the part that matters most.

For navigation I add one helper, OpenWebPage, that takes the page title and address, returns immediately when ActionInProgress is set, and otherwise sets the flag, awaits Navigation.PushAsync with a new WebPageViewPage and clears the flag in finally. Lyrics_Clicked and LblWebsiteLink_Tapped become async void and await it. Sharing the flag with the request path is deliberate: opening lyrics while a request is being submitted would leave the request's toast appearing over an unrelated page, and one rule for the whole page is easier to reason about than several. The titles and the website address passed in stay exactly as they are.

Favorite_Clicked is left alone. It is synchronous, so it cannot interleave with itself, and toggling a favorite while a request is being sent does no harm. The header comment still says that the lyrics button and website link push a web page, which remains true; I extend it to say that only one request or push runs at a time, that extra taps are ignored, and that a failed submission still stops the indicator and shows the error.

There are some edge cases. If the binding context is not an OnlineSong, the cast still throws as before, but the flag is now cleared first. A cancelled or empty prompt still shows "Please Enter a Valid Singer Name" and returns, and the flag is cleared by the outer finally. Awaiting PushAsync means an exception from the push, which used to vanish inside an unobserved task, would now surface from an async void handler. I accept that, since a failing push is a real bug worth seeing. Because the flag is cleared once the push completes, returning to this page finds it ready for new taps, and OnAppearing's own reset of BusyIndicator is unaffected.

Two examples make the difference concrete. For a double tap on one row's request button, the present code opens two prompts and sends two requests. With the new code the second tap finds ActionInProgress true and returns, so one prompt appears and one request is sent. For a submission that throws, the present code leaves BusyIndicator.IsRunning true and no toast appears. With the new code, "Song Request ERROR!" appears, the indicator stops and the console shows "Song Request: artist-title, Subitted?:False".

The callers are not affected. SearchPage still constructs the page with no arguments, and the page type that the job tests assert on is unchanged. A test worth writing would stub the submission so that it stays pending, invoke the request handler twice, and check that the submission ran only once and that the flag is clear after it completes. A second test would make the submission throw and assert that the busy indicator is no longer running and that no exception escapes.

@@ -4,9 +4,12 @@
  * binding context. A song request asks for the singer's name, prefilled with the saved name, saves
  * a changed name to the user settings, then submits the request with the busy indicator running
  * and reports the result in a toast. The lyrics button and the website link each push a web page
- * onto the navigation stack.
+ * onto the navigation stack. Only one request or page push runs at a time: taps that arrive while
+ * one is still underway are ignored, and a submission that fails with an exception still stops the
+ * busy indicator and is reported as an error.
  */
 using System;
+using System.Threading.Tasks;
 
 using BrameRo.Models;
 
@@ -21,6 +24,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class SearchListViewPage : ContentPage {
 
+        // Set while a song request or a page push is underway, so that further taps on any row's
+        // request or lyrics button, or on the website link, are ignored until it finishes.
+        bool ActionInProgress;
+
         public SearchListViewPage() {
             InitializeComponent();
         }
@@ -34,10 +41,43 @@
             BusyIndicator.IsRunning = false;
         }
 
+        // Pushes a web page unless another request or push is already underway. Awaiting the push
+        // keeps quick repeated taps from stacking several copies of the same page.
+        async Task OpenWebPage(string Title, string URL) {
+            if (ActionInProgress) {
+                return;
+            }
+
+            ActionInProgress = true;
+
+            try {
+                await Navigation.PushAsync(new WebPageViewPage(Title, URL));
+            } finally {
+                ActionInProgress = false;
+            }
+        }
+
         async void SongRequest_Clicked(object sender, EventArgs e) {
-            // The tapped button's binding context is its row's song, and the cast throws if it
-            // holds any other type.
-            OnlineSong Song = (OnlineSong)((ImageButton)sender).BindingContext;
+            // A second tap, on this row or another, while a request is still being prompted for
+            // or submitted would otherwise open another prompt and send a duplicate request.
+            if (ActionInProgress) {
+                return;
+            }
+
+            ActionInProgress = true;
+
+            try {
+                // The tapped button's binding context is its row's song, and the cast throws if it
+                // holds any other type.
+                OnlineSong Song = (OnlineSong)((ImageButton)sender).BindingContext;
+
+                await SubmitSongRequest(Song);
+            } finally {
+                ActionInProgress = false;
+            }
+        }
+
+        async Task SubmitSongRequest(OnlineSong Song) {
 
             // The prompt returns null when cancelled, and its last argument fills in the last
             // saved singer name.
@@ -58,9 +98,18 @@
 
             BusyIndicator.IsRunning = true;
 
-            bool Success = await ShowRequestHelper.SubmitShowRequest(Song, SingerName);
+            bool Success;
 
-            BusyIndicator.IsRunning = false;
+            // A submission that throws counts as a failed request, so the busy indicator still
+            // stops and the singer sees the error toast instead of the page hanging or crashing.
+            try {
+                Success = await ShowRequestHelper.SubmitShowRequest(Song, SingerName);
+            } catch (Exception ex) {
+                Console.WriteLine(String.Format("Song Request Exception: {0}", ex.Message));
+                Success = false;
+            } finally {
+                BusyIndicator.IsRunning = false;
+            }
 
             
 
@@ -77,12 +126,12 @@
             Console.WriteLine(String.Format("Song Request: {0}-{1}, Subitted?:{2}", Song.Artist, Song.Title, Success));
         }
 
-        void Lyrics_Clicked(object sender, EventArgs e) {
+        async void Lyrics_Clicked(object sender, EventArgs e) {
             OnlineSong Song = (OnlineSong)((ImageButton)sender).BindingContext;
 
             string LyricsURL = Search.GetGoogleLyricsLink(Song);
 
-            Navigation.PushAsync(new WebPageViewPage("Lyrics:",LyricsURL));
+            await OpenWebPage("Lyrics:", LyricsURL);
         }
 
         void Favorite_Clicked(object sender, EventArgs e) {
@@ -111,11 +160,11 @@
             Console.WriteLine("Favorite");
         }
 
-        void LblWebsiteLink_Tapped(object sender, EventArgs e) {
+        async void LblWebsiteLink_Tapped(object sender, EventArgs e) {
 
             string WebsiteLink = "http://www.songbook-site.example";
 
-            Navigation.PushAsync(new WebPageViewPage("songbook-site.example", WebsiteLink));
+            await OpenWebPage("songbook-site.example", WebsiteLink);
         }
     }
 }
